In surge mode a destroyed cannon picks its power-up from three kinds with equal odds, and nobody can tune that without changing code. Designers should be able to set, per cannon in the inspector, how likely each kind is, including ruling a kind out. This matters because a smart bomb and an energy refill are not worth the same. Cannons nobody has tuned must keep today's even odds.

GenerateSurgePowerUp chooses the drop by switching directly on Random.Range(0, 3), so each of the three cases comes up one time in three. The odds are baked into that call. Nothing among the fields next to _powerUpManager and _gameplayManager lets a designer influence it, and making one kind rarer would mean padding the range with duplicate cases for every cannon at once. DualCannon, SingleCannon and SpinCannon all inherit from this class, so the tuning belongs here, as serialized values that each cannon prefab can set for itself.

I want three integer weights, one per kind, and a small method, PickSurgePowerUp, that turns them into the case index the switch already expects. That leaves the switch body and the prefab loading alone, since only the source of the index changes. Percentages would be the other obvious form, but they have to add up to a hundred, and three separate inspector fields make that easy to break. Weights are relative, so any combination makes sense. Keeping them as integers also lets me stay with the integer overload of Random.Range, whose upper bound is excluded.

The default of 1 for each weight is what protects existing cannons. With 1, 1, 1 the total is 3, the roll is 0, 1 or 2, and the comparisons send it to index 0, 1 or 2 respectively, which is exactly what the direct call gives now. Prefabs saved before the fields exist should pick up the initializer values, so they need no attention. With weights of 3, 2 and 1 the total is 6: rolls 0 to 2 give energy, 3 and 4 give invincible, and 5 gives the smart bomb, where the present code would still give each of them a third.

A weight of zero excludes its kind, because no roll can land in an empty band. With 0, 1, 1 the roll is 0 or 1, the first comparison never succeeds, and energy is never chosen. All three at zero is the awkward case, as there is nothing left to pick from. I fall back to the even choice there, so surge mode still drops something and the switch still always receives 0, 1 or 2. The tooltip says so, because someone could reasonably expect zeros to mean no drop. Negative values would upset the bands, so a Range attribute holds the inspector to 0 through 10; no code path sets these fields, so I see no need for clamping at run time.

A test should pin the mapping: equal weights reach all three indices, a single non-zero weight always yields its own index, and three zeros still yield an index from 0 to 2. The remaining risk is the order of the weights drifting from the order of the cases, so the comment on the new method spells out which index stands for which kind.

@@ -15,6 +15,13 @@
 {
     protected PowerUpManager _powerUpManager;
     protected GameplayManager _gameplayManager;
+
+    // Relative odds of each surge mode drop. Equal weights give an even choice.
+    [Header("Surge Drop Weights")]
+    [Tooltip("Zero rules a kind out. If all three are zero, the choice is even.")]
+    [SerializeField, Range(0, 10)] private int _surgeEnergyWeight = 1;
+    [SerializeField, Range(0, 10)] private int _surgeInvincibleWeight = 1;
+    [SerializeField, Range(0, 10)] private int _surgeSmartBombWeight = 1;
 
     protected virtual void Awake()
     {
@@ -127,13 +134,33 @@
         }
     }
 
+    // Returns the case index used by GenerateSurgePowerUp: 0 energy, 1 invincible, 2 smart bomb.
+    private int PickSurgePowerUp()
+    {
+        int totalWeight = _surgeEnergyWeight + _surgeInvincibleWeight + _surgeSmartBombWeight;
+
+        // Nothing to weigh, so fall back to an even choice and still drop something.
+        if (totalWeight == 0)
+        {
+            return Random.Range(0, 3);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        if (roll < _surgeEnergyWeight)
+        {
+            return 0;
+        }
+
+        return roll < _surgeEnergyWeight + _surgeInvincibleWeight ? 1 : 2;
+    }
+
     private void GenerateSurgePowerUp()
     {
         GameObject drop = null;
 
-        // The three cases cover every value Random.Range(0, 3) can return, so drop is always
+        // The three cases cover every value PickSurgePowerUp can return, so drop is always
         // assigned here.
-        switch (Random.Range(0, 3))
+        switch (PickSurgePowerUp())
         {
             case 0:
                 drop = SpriteHelper.CreateGameObjectFromPrefabResource(GameGlobals.PrefabPaths.PowerUps + "PowerUp-Energy", transform.position);
